When the ship is pushed diagonally into a screen edge, it freezes completely. Today any frame step that would leave the camera viewport is thrown away as a whole, including the part of the move that runs along the edge. Holding the stick up-and-left while hugging the top of the screen leaves the ship stuck instead of letting it glide left. We want an opt-in option so that the on-screen part of the move is still applied and the ship slides along the border. When the option is off, behaviour should stay exactly as it is now.

Right now `LateUpdate` builds a candidate position `tPos` from the current position. It adds `- movementVector.x * speed * Time.deltaTime` on x and `movementVector.y * speed * Time.deltaTime` on y. It then calls `EvalInScreen(tPos)` and only assigns `t.position = tPos` when the whole point lies inside the 0..1 viewport on both axes. There is no else branch, so a step that fails is simply discarded. The check treats the two axes as one unit. A step that is fine horizontally but pokes out vertically loses its horizontal part too.

In practice this makes edges feel sticky. Levels set `speed` to 10. At a frame time of 0.02 seconds, a full stick deflection moves the ship 0.2 units per axis per frame. Say the ship sits 0.1 units below the top of the view and the stick reports `value` (0, 0). `OnValueChanged` turns that into `movementVector` (1, 1), so the step is x − 0.2 and y + 0.2. The y part crosses the top, `EvalInScreen` returns false, and the ship stays where it is. The player is clearly also asking to go left, and nothing happens until they release the vertical push.

The fix I want is the usual slide response. When the combined step is rejected, apply it one axis at a time and keep each axis that stays on screen. I apply x first from the current position. Then I apply y from wherever x left the ship. This handles corners without special cases. If the ship is pushed into a corner, both single-axis steps fail and it stays put. If it is pushed into one edge, only the axis along that edge survives. The helper returns a position, and `LateUpdate` assigns it. `EvalInScreen` remains the only definition of "on screen", so the viewport rule lives in one place.

I considered clamping the candidate into the viewport instead, converting to viewport space, clamping to 0..1 and converting back. That would also make the ship touch the edge flush, but it needs a depth for the reverse conversion and changes where the ship ends up even for straight-on pushes. That is a bigger behavioural change than the problem calls for. Splitting the step per axis reuses exactly what the code already does, just for two smaller moves.

This should be opt-in, because some levels may rely on the current stop-dead feel. I add a public bool, off by default, with a tooltip, next to the existing public tuning field `speed`. The level setup that adds the component assigns `speed`, `soundTurbine` and `systems` directly. It does not set the new field, so it keeps today's behaviour until someone turns it on there or in the inspector. No existing public name changes.

With the option on, the example above goes differently. The combined step to (x − 0.2, y + 0.2) fails as before. The x-only candidate (x − 0.2, y) is inside the view and is kept. The y candidate (x − 0.2, y + 0.2) still leaves the top and is dropped. The ship ends the frame 0.2 units to the left at its old height. With the option off, the same input leaves the ship at (x, y), exactly as now.

Edge cases. If the ship starts outside the viewport, every candidate also fails `EvalInScreen`, because the check always looks at the full point. So the ship stays frozen, the same as now, and I don't try to pull it back in. The z component of the candidate never changes, so the single-axis candidates carry `to.z` through unchanged. With a perspective camera, moving on x can in principle shift viewport y slightly near the corners. Because every candidate is re-checked with `EvalInScreen`, the result can never be off screen, whatever order the axes are tried in.

The animator, particle lifetimes and turbine volume are driven from `movementVector`, not from the actual displacement. They still receive the raw stick input whether the step is accepted, partly accepted or rejected. That matches how a blocked full step is handled now, so I leave `UpdateAnimator` and `UpdateParticleSystem` alone.

Besides `LateUpdate` and the new field, a few places need updating. The file header says the controller "rejects any step that would leave the camera viewport". That becomes incomplete, so I extend it to mention the optional slide. The new helper sits beside `EvalInScreen`, with a short comment explaining the x-then-y order.

A test should cover a few cases. Place the ship just below the top edge with a camera that makes the viewport predictable, feed `OnValueChanged` (0, 0), and step one frame. With the option off, the position must be unchanged. With it on, x must decrease by `speed * deltaTime` while y stays the same. A corner case should show the ship unmoved with the option on. An interior case should show identical results with the option on and off, since the combined step succeeds and the helper is never reached.

@@ -1,8 +1,10 @@
 /*
  * Moves the ship from a joystick-style value. OnValueChanged maps each axis from 0..1 to an
  * inverted -1..1. LateUpdate moves the ship by that vector times speed per second and rejects any
- * step that would leave the camera viewport. The same vector drives the Animator, the engine
- * particles and the turbine volume.
+ * step that would leave the camera viewport. With slideAlongEdges on, a rejected step is retried
+ * one axis at a time, so the part of the move that stays on screen is still applied and the ship
+ * slides along the border. The same vector drives the Animator, the engine particles and the
+ * turbine volume.
  */
 using UnityEngine;
 
@@ -10,6 +12,8 @@
 {
     Vector2 movementVector;
     public float speed = 3;
+    [Tooltip("When a step would leave the screen, keep the axis that stays on screen instead of stopping.")]
+    public bool slideAlongEdges = false;
     Animator animator;
 
     Transform t;
@@ -29,7 +33,8 @@
     // Update is called once per frame
     void LateUpdate()
     {
-        Vector3 tPos = t.position;
+        Vector3 current = t.position;
+        Vector3 tPos = current;
         // x is negated here on top of the inversion in OnValueChanged, so horizontal input ends up
         // un-inverted while vertical stays inverted.
         tPos.x += - movementVector.x * speed * Time.deltaTime;
@@ -40,6 +45,11 @@
             t.position = tPos;
 
             
+        }
+        else if (slideAlongEdges)
+        {
+            // The combined step leaves the screen; keep whatever part of it stays inside.
+            t.position = SlideAlongEdges(current, tPos);
         }
 
         UpdateAnimator();
@@ -76,6 +86,28 @@
         return true;
     }
 
+    // Applies the step from 'from' to 'to' one axis at a time, x first and then y from wherever x
+    // left the ship, keeping each axis only if the resulting point is still on screen. Pushed into
+    // a corner, both axes fail and the ship stays at 'from'.
+    private Vector3 SlideAlongEdges (Vector3 from, Vector3 to)
+    {
+        Vector3 result = from;
+
+        Vector3 horizontal = new Vector3(to.x, result.y, to.z);
+        if (EvalInScreen(horizontal))
+        {
+            result = horizontal;
+        }
+
+        Vector3 vertical = new Vector3(result.x, to.y, to.z);
+        if (EvalInScreen(vertical))
+        {
+            result = vertical;
+        }
+
+        return result;
+    }
+
     public void OnValueChanged (Vector2 value)
     {
         if (enabled)
